In the indoor option window, reading a unit or opening a code file can leave codes from an earlier unit or file in the boxes, and these can then be written to the wrong unit. After a read or a file load, each box should show only what that source supplied and otherwise be blank. A file that names no code should change nothing.

The code boxes are meant to show what the last source supplied, but neither way of filling them guarantees that. In the read loop, an answer that is missing, empty or not exactly 10 bytes only sets supported to false, and the comment there says outright that the box is left as it was. The file loader assigns a box only when a line names its code, so any name absent from the file keeps its old text. Either way the window can hold a mixture, and nothing on the boxes tells the user which codes are old.

Take two units read in turn. The first answers all four reads, so all four boxes are filled. The second answers three properly and returns 4 bytes for the last. Today the last box still holds the first unit's code, and the only hint is the general message shown after the loop. With the new branch that box becomes an empty string, while the other three show the second unit's codes. The message still appears, because supported is still set to false. The row's own cell for that code is not touched in this branch, since it belongs to that unit and cannot carry another unit's code.

Files behave the same way. Suppose all four boxes are filled and the user opens a file whose only code line is Installation=12345-67890-ABCDE-F0123. At present box 2 takes the new text and boxes 0, 1 and 3 keep theirs. Afterwards box 2 holds the same new text and the other three are blank. I collect the values into an array first and fill the boxes once the whole file has been read. Blanking the boxes before the loop would be shorter, but an unreadable file would then wipe them, and so would a text file that has nothing to do with option codes. With the array, an exception from File.ReadAllLines still leaves the boxes alone, and a file in which no name matches returns early.

There is a cost: someone who loads a partial file on top of a read to combine the two loses the codes the file does not name, and a failed read discards hand-typed text. I accept that, because a blank box is visible and harmless, whereas a leftover code looks valid. This relies on the write step passing over blank boxes, which it probably does but which I still have to confirm. Asking before replacing would only add a dialog to the ordinary case.

Matching stays case-insensitive, a later line for the same name still wins, and the text is still trimmed but not validated. A line such as Product= with nothing after it counts as naming the code, so it blanks that box and the rest follow the file. Tests should pin down a short answer following a complete read, a one-line file over four filled boxes, a file without any known name, and a repeated name. Read-only boxes follow the same rule as the others, as they are already filled by both paths.

@@ -158,7 +158,8 @@
                 // thread.
                 CrpResult result = ServiceManager.CommunicationService.NSend(NPacket.Create((NAddress)item.Tag, NPacketType.Normal, NDataType.Read, Messages[i], new byte[0]));
                 // A missing answer, an empty answer or one that is not exactly 10 bytes marks the
-                // unit unsupported and leaves that box as it was.
+                // unit unsupported and blanks that box; a code left there from another unit or a
+                // file could otherwise be taken for this unit's and written to it.
                 byte[] data = result.State == CrpState.Responded && result.ResponsePacket.MessageSetList.Count > 0 ? result.ResponsePacket.MessageSetList[0].Structure : null;
                 if (data != null && data.Length == 10)
                 {
@@ -167,6 +168,7 @@
                 }
                 else
                 {
+                    _uiCodeBoxes[i].Text = "";
                     supported = false;
                 }
             }
@@ -186,6 +188,9 @@
                 {
                     return;
                 }
+                // Collected before any box is touched; an entry stays null when the file does not
+                // name that code.
+                string[] fileCodes = new string[Types.Length];
                 foreach (string line in File.ReadAllLines(dialog.FileName))
                 {
                     // Matches a name followed by "=" at the start of a line, ignoring case;
@@ -196,8 +201,19 @@
                     {
                         // Nothing is checked here; a bad code is only caught when writing.
                         // Read-only boxes are filled too, but their codes are never written.
-                        _uiCodeBoxes[index].Text = line.Substring(FileNames[index].Length + 1).Trim();
+                        fileCodes[index] = line.Substring(FileNames[index].Length + 1).Trim();
                     }
+                }
+                // A file without any code leaves the boxes as they were.
+                if (fileCodes.All(code => code == null))
+                {
+                    return;
+                }
+                // Codes the file does not name are blanked, so the boxes never mix this file with
+                // a unit or file read before it.
+                for (int i = 0; i < Types.Length; i++)
+                {
+                    _uiCodeBoxes[i].Text = fileCodes[i] ?? "";
                 }
             }
         }
